A battle effect cannot be held part-way. Its delay and running time are measured against game time from the moment it starts up, so anything that tries to stop one effect for a while finds it has jumped ahead afterwards. We want to pause and resume a single effect. While paused, it must neither begin nor advance, and the particles it is playing should freeze. On resuming, it should carry on from where it was. Interrupting a paused effect through the base behaviour must not leave particles frozen. Effects that are never paused must behave as they do now.

Every effect takes its time from one subtraction: `Start` records `m_fStartTime = Time.time`, and `Update` works from `Time.time - m_fStartTime`, less the delay in `nStartTime`. That clock has no notion of being held. Disabling the component does stop `Update`, but `Time.time` keeps running underneath, so the whole gap lands in the elapsed time as soon as the component is enabled again. An effect moving something along a path would skip forward, and one still in its delay could begin at once.

Setting the global time scale to zero does freeze `Time.time`, but it freezes the rest of the battle too. The need here is to hold one effect while others go on. That belongs in the base component, because this is where the clock is kept and where the start and update hooks are called. Doing it in each subclass would mean repeating the same time correction many times over.

There are two ways to account for the hold. One is to accumulate paused seconds in a separate total and subtract it in `Update`. The other is to move `m_fStartTime` forward by the length of the hold on resuming. I choose the second. The field is protected, so a subclass may compute its own elapsed time from it, and after a shift that computation stays correct without the subclass knowing about pauses. A separate total would fix only the time handed to `OnUpdate`.

Take an effect with `nStartTime` of 500 whose clock starts at 10.0. At 10.7 the elapsed time is 0.7 and the effect time is 0.2, as the comment in `Update` works out. Suppose it is held from 10.7 to 12.7. If the component is merely disabled for that stretch, then at 12.8 the present subtraction gives 2.8, or 2.3 past the delay. With the shift, resuming moves the start to 12.0, so at 12.8 the elapsed time is 0.8 and the effect time is 0.3. That is exactly the tenth of a second that has passed since resuming.

The same correction covers a hold during the delay. If that effect is paused at 10.2 and resumed at 13.2, the start moves to 13.0 and the effect becomes due at 13.5 instead of 10.5. `Update` returns before doing anything while the pause is on, so `OnStart` cannot fire in between. The 0.3 seconds of delay still owed at 10.2 are still owed at 13.2.

A pause requested before `Start` has run needs care in two respects. First, `Start` overwrites the start time, so measuring the hold from the earlier request would push the clock too far forward. I therefore reset the pause time to the start time there. Second, `Start` calls `OnStart` immediately when there is no effect data or no positive delay, which would defeat the pause. That branch now also requires the effect not to be paused, and `Update` makes the single `OnStart` call once the hold ends. Resuming before `Start` is harmless, because `Start` sets the clock afresh anyway.

Stopping the clock alone would leave the particles moving, so the default pause hook also freezes what the particle getters return. Particle systems that are playing are paused, and legacy emitters that are enabled are disabled. Only those that were actually running are remembered, so resuming does not wake something another effect had already stopped. `EffectParticlePause` walks another effect's particle systems and probably pauses them, which makes this matter. I pass false for the children argument because each returned system is judged on its own; stopping a whole hierarchy from its root would hide which children had been playing. A system that has been told to stop but still has live particles is a case I would check in the engine.

The getters should not be consulted before the effect has started. `EffectDefenderParticle` returns its `m_ParticleEmitters` field directly, and that is probably unset until its `OnStart` runs. The hooks are therefore called only when `m_bStarted` is true. That flag cannot flip during a hold, since both places that start an effect respect the pause, so the pause and resume hooks stay paired. I also tolerate a null array after starting, and skip anything destroyed during the hold. The hooks are virtual so that a subclass with other running state, such as a sound, can hold that as well; by default only the clock and the particles are held.

`Interrupt` in the base destroys the component. If that happened during a pause, nothing would remain to release the particles it had frozen, so it resumes first. For an effect that is not paused, resuming returns immediately and the destruction happens as before. Subclasses that override `Interrupt`, `EffectAttackerParticle` among them, probably dispose of their particles themselves, but an override that neither does so nor calls the base should be checked before its effect is paused.

Tests should pin the two timings above, allowing a frame and some float tolerance. They should also cover a pause before `Start` on an effect without a delay: no `OnStart` while held, then exactly one after resuming. Pausing twice must keep the first pause time, and resuming twice must not shift the clock again. A particle system that is already paused must stay paused through a hold, and interrupting a held effect must leave its running particles playing again.

@@ -2,7 +2,8 @@
  * Base component for delayed battle effects on an adventurer's object. Start caches the enclosing
  * BattleWnd, the AdventurerControll and the start time. Update then waits nStartTime milliseconds,
  * calls OnStart once, and calls OnUpdate on later frames. Subclasses override these hooks and the
- * getters, whose defaults return nothing.
+ * getters, whose defaults return nothing. Pause holds the clock, and the running particles of a
+ * started effect, until Resume.
  */
 using System.Collections.Generic;
 using TELRELIN.GameData;
@@ -16,6 +17,10 @@
     protected BattleWnd             m_BattleWnd;
     protected AdventurerControll    m_Adventure;
     protected float                 m_fStartTime;
+    private bool                    m_bPaused;
+    private float                   m_fPauseTime;
+    private List<ParticleSystem>    m_HeldSystems = new List<ParticleSystem>();
+    private List<ParticleEmitter>   m_HeldEmitters = new List<ParticleEmitter>();
 	
 	public bool                     m_bStarted;
 	public _EFFECTDATA_			    m_EffectData;
@@ -29,9 +34,12 @@
 		m_BattleWnd = NGUITools.FindInParents<BattleWnd>(this.gameObject);
 		m_Adventure = GetComponent<AdventurerControll>();
 		m_fStartTime = Time.time;
+		// A pause requested before this point is measured from here, like the clock itself.
+		m_fPauseTime = m_fStartTime;
 
         // Without effect data there is no delay, so the effect starts at once.
-        if (m_EffectData == null || m_EffectData.nStartTime <= 0)
+        // If it is paused, Update starts it after Resume instead.
+        if (!m_bPaused && (m_EffectData == null || m_EffectData.nStartTime <= 0))
         {
             m_bStarted = true;
             OnStart();
@@ -40,6 +48,10 @@
 	
 	void Update()
 	{
+		if( m_bPaused ) {
+			return;
+		}
+
 		float fDeltaTime = Time.time - m_fStartTime;
         if (m_EffectData != null)
         {
@@ -62,6 +74,59 @@
 	
 	protected virtual void OnUpdate(float time)
 	{
+	}
+	
+	// Holds the delay and the effect time where they are until Resume.
+	public void Pause()
+	{
+		if( m_bPaused )
+			return;
+		m_bPaused = true;
+		m_fPauseTime = Time.time;
+		if( m_bStarted )
+			OnPause();
+	}
+	
+	public void Resume()
+	{
+		if( !m_bPaused )
+			return;
+		m_bPaused = false;
+		// Moving the start keeps Time.time - m_fStartTime free of the paused time.
+		m_fStartTime += Time.time - m_fPauseTime;
+		if( m_bStarted )
+			OnResume();
+	}
+	
+	// Called only for a started effect. Remembers what was running, so that OnResume wakes nothing else.
+	protected virtual void OnPause()
+	{
+		foreach (ParticleSystem ps in GetParticleSystems() ?? new ParticleSystem[0]) {
+			if( ps != null && ps.isPlaying ) {
+				ps.Pause(false);
+				m_HeldSystems.Add(ps);
+			}
+		}
+		foreach (ParticleEmitter pe in GetParticleEmitters() ?? new ParticleEmitter[0]) {
+			if( pe != null && pe.enabled ) {
+				pe.enabled = false;
+				m_HeldEmitters.Add(pe);
+			}
+		}
+	}
+	
+	protected virtual void OnResume()
+	{
+		foreach (ParticleSystem ps in m_HeldSystems) {
+			if( ps != null )
+				ps.Play(false);
+		}
+		foreach (ParticleEmitter pe in m_HeldEmitters) {
+			if( pe != null )
+				pe.enabled = true;
+		}
+		m_HeldSystems.Clear();
+		m_HeldEmitters.Clear();
 	}
 	
 	public virtual Transform GetTransform()
@@ -91,6 +156,8 @@
 	
 	public virtual void Interrupt()
 	{
+		// Nothing could release the held particles once this component is gone.
+		Resume();
 		Destroy(this);
 	}
 }
